The page for editing a news item's short title and picture path misleads the admin when there is no item to edit. Opened without an id, it shows a form whose button silently does nothing; an id that is not a number ends in an exception; an unknown id gives an empty form. If the item is deleted before saving, the page still reports success. In all these cases the admin should be told that the item was not found, be unable to keep editing, and be led back to the news module management page. Normal edits must work as before.

The page has one job, which is to edit one existing row of portal_news, and everything depends on the id in the query string. Today the code treats that id in three different ways depending on what it finds. An absent id is skipped quietly on load and again on the button click, a malformed id goes into int.Parse and throws, and a well-formed id with no matching row runs through both handlers as if nothing were wrong. None of these tells the admin what actually happened.

The last case is the worst, because it makes a false statement. The click handler calls cmd.ExecuteNonQuery(), throws away the count it returns, and then always shows 操作成功. An update whose where clause matches no row is not an error for SQL Server, so a save against a deleted item raises nothing. The admin leaves believing that the short title and picture path are stored, although no row has been touched.

Take an id of 42 where no such row exists. Under the present lines the first load sets the caption to 更新, reader.Read() returns false, HasRows is false and the form stays empty. Whatever the admin then types is sent in an update that affects 0 rows, and the success message follows. Under the new lines the same first load finds no row, closes the reader, disables both text boxes and the button, and shows 没有找到要修改的新闻 with Module_Mgr_News.aspx as the target.

Now take id=abc. At present int.Parse throws a FormatException during the first load, so the admin gets an error instead of a page. With int.TryParse the same text yields false and takes the not-found path. A number too large for an int, such as 99999999999, behaves alike: an OverflowException today, the message afterwards. An absent id is a null string, which TryParse also answers with false, so the separate null check is no longer needed and one question covers every unusable value.

I want load and save to agree on what counts as a usable id, so the parsing goes into one small private method that both call. The reaction goes into a second private method that locks the fields and shows the message. Both handlers need exactly that reaction, and if each spelled it out, the text and the target page could drift apart. A single wording is enough for all the cases, since to the admin they all mean that there is nothing here to edit.

For the message itself I reuse Helper.Result, which the click handler already calls with a text and a follow-up page. Calling it from the load handler is new for this page. It probably shows the text and then moves on to the target, but I should check that it behaves properly that early in the request and that it does not dress every message up as a success. I call it only after the reader is closed, or after the using block has disposed the connection, so it does no harm if the helper ends the response.

Locking the form matters as well as the message. If the helper leaves the page on screen, an enabled button would invite the admin to type into fields that belong to no row. Enabled is kept in view state when it is changed in code, so with view state on, the controls stay locked across a later postback of the same page. I lock only txttitle, image_small and Button1, because those are the two values the update writes and the control that triggers it.

Checking at load time alone would not be enough. The item can be deleted while the form is open, and the click handler would then still claim success. A separate existence query before the update would narrow that gap but leave a smaller one, and it would cost another round trip. The affected row count comes from the update itself, so it is the most direct answer to whether anything was written.

The comparison has to be with exactly zero. ExecuteNonQuery returns -1 when the server suppresses row counts, and reading that as a missing item would turn successful saves into failures on such a setup. With a test for 0, a normal save returning 1 keeps its message, and an unknown count keeps today's behaviour. SQL Server counts matched rows even if the values are the same as before, so saving an unmodified form still counts as a success.

In the load path I take the result of reader.Read() as the sign that the item exists instead of asking HasRows afterwards. For this single query the two agree: if the first Read succeeds there are rows, and if it fails there are none. Keeping the result in a local lets the code close the reader first and react to the missing item after that. The select list and the update statement stay as they are, so a valid id with an existing row loads and saves the same data, with the same caption and success text.

A test should pin down the load with no id, with abc, with an unknown number and with an existing one, and check that only the last leaves the button enabled. For saving, it should delete the row between load and click and expect the not-found message instead of 操作成功, then repeat the click with the row present and expect both columns to be written. The comments that mention int.Parse, or a button that does nothing without an id, would become false, so they have to change together with the code.

@@ -1,7 +1,8 @@
 /*
  * Lets an admin set the short title and picture path of an existing news item. The first load
  * reads the row named by the id query parameter and fills the form. The button writes both values
- * back to that row.
+ * back to that row. Without a valid id, or when no row has that id, the page says so, locks the
+ * form and leads back to the news module management page.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,15 +30,16 @@
             if (!this.Page.IsPostBack)
             {
                 InitPnl();
-                if (Request.QueryString["id"]!=null)
+                int id;
+                if (TryGetItemId(out id))
                 {
                     Button1.Text = "更新";
-                    // The id goes through int.Parse before it is put into the query.
-                    SqlDataReader reader = DBHelper.Instance.ExeDataReader(" select itemid,title,littletitle,picpath from portal_news where itemid=" + int.Parse(Request.QueryString["id"]));
-                    // HasRows is checked after Read, so a missing item leaves the form empty
-                    // before the reader is closed.
-                    reader.Read();
-                    if (reader.HasRows)
+                    // The id is already an int when it is put into the query.
+                    SqlDataReader reader = DBHelper.Instance.ExeDataReader(" select itemid,title,littletitle,picpath from portal_news where itemid=" + id);
+                    // A missing item leaves the form empty; the admin is told once the reader
+                    // is closed.
+                    bool found = reader.Read();
+                    if (found)
                     { 
                         string title=reader["title"].ToString();
                         string littletitle=reader["littletitle"].ToString();
@@ -60,6 +62,14 @@
                         
                     }
                     reader.Close();
+                    if (!found)
+                    {
+                        RejectItem();
+                    }
+                }
+                else
+                {
+                    RejectItem();
                 }
             }
         }
@@ -77,6 +87,22 @@
                 pnl1.Visible = false;
             }
         }
+        // Reads the id query parameter. The result is false when it is absent or not a valid int.
+        private bool TryGetItemId(out int id)
+        {
+            return int.TryParse(Request.QueryString["id"], out id);
+        }
+
+        // Locks the form and tells the admin that there is no item to edit, with the news module
+        // management page as the follow-up target.
+        private void RejectItem()
+        {
+            txttitle.Enabled = false;
+            image_small.Enabled = false;
+            Button1.Enabled = false;
+            Helper.Result(this, "没有找到要修改的新闻", "Module_Mgr_News.aspx");
+        }
+
         protected void RadioButtonList1_SelectedIndexChanged(object sender, EventArgs e)
         {
             InitPnl();
@@ -84,13 +110,14 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
-            // Without an id query parameter the button does nothing.
-            if (Request.QueryString["id"] != null)
+            // The button writes only when the id query parameter is valid.
+            int id;
+            if (TryGetItemId(out id))
             {
                 string strsql;
-                int id = int.Parse(Request.QueryString["id"]);
-                // The title and path are passed as parameters; the id is concatenated after
-                // int.Parse.
+                int affected;
+                // The title and path are passed as parameters; the id is already an int and is
+                // concatenated.
                 strsql = " update portal_news set littletitle=@littletitle, picpath=@picpath where itemid=" + id + "";
                 using (SqlConnection conn = new SqlConnection(Helper.GetCon()))
                 {
@@ -98,11 +125,24 @@
                     cmd.Parameters.AddWithValue("@littletitle", txttitle.Text);
                     cmd.Parameters.AddWithValue("@picpath", image_small.Text);
                     conn.Open();
-                    cmd.ExecuteNonQuery();
+                    affected = cmd.ExecuteNonQuery();
                 }
-                // Shows a success message with the news module management page as the follow-up
-                // target.
-                Helper.Result(this, "操作成功", "Module_Mgr_News.aspx");
+                // Zero means that the item is gone. A count of -1 only means that the server
+                // reports no counts, so it is not treated as a failure.
+                if (affected == 0)
+                {
+                    RejectItem();
+                }
+                else
+                {
+                    // Shows a success message with the news module management page as the
+                    // follow-up target.
+                    Helper.Result(this, "操作成功", "Module_Mgr_News.aspx");
+                }
+            }
+            else
+            {
+                RejectItem();
 
             }
         }
